A menu entry can only partly be driven by data binding. Its caption and "new" flag are bindable, but the icon can only be assigned directly, the badge always reads "Nouveau!", and a tap reaches the outside only through the Tapped event, so every page needs code-behind for it. We want a view model to be able to supply the whole entry: bindable Icon and BadgeText, plus a bindable Command with a CommandParameter that runs on tap when the command allows it. Existing menus must look and behave as they do now, including Tapped and the default badge wording.

The entry mixes two models today. Text and IsNew are bindable properties, and the OnPropertyChanged override copies their values into the named child elements. Icon stands outside that scheme: it is backed by the private field _icon, and its setter writes to IconLabel itself. A binding needs a BindableProperty as its target, so neither a binding nor a style can reach Icon. A page that takes its menu from a view model can bind the caption but has to assign the icon in code.

The badge has a similar gap. When it is shown, SetIsNew writes the literal "Nouveau!" into NotificationLabel and makes NotificationFrame visible. The flag is bindable but the wording is not, so an entry that wants to say something else, or say it in another language, has no way to do so. The tap is the third gap: TapGestureRecognizer_OnTapped only raises Tapped, and a view model cannot subscribe to that without code-behind. All three have one cause, namely that only part of the entry's state is exposed as bindable properties, so I treat them as one piece of work.

For Icon I drop the field and register an IconProperty whose default is default(AwesomeCharV5). The copy to IconLabel moves into the switch in OnPropertyChanged, next to the other properties. The summary above that override already gives the reason: bindings go through SetValue and bypass the CLR setters, so a copy left in the setter would never run for a bound value. A propertyChanged callback on BindableProperty.Create would also work, but it would bring a second mechanism into a class that already has one.

The Icon setter becomes a bare SetValue. The present setter returns early when the value is unchanged, and otherwise calls OnPropertyChanged once. SetValue gives the same result by itself: it compares the new value with the stored one and raises OnPropertyChanged only on a difference. An extra explicit call would push the icon and notify listeners twice for each assignment, which does not happen now. The default matters here too. An unassigned field holds the default of its type, so assigning that value to a fresh entry is a no-op today and remains one.

Take a fresh entry whose Icon is set from code to some value other than the default. Under the present lines the comparison with _icon fails, IconLabel.Icon receives the value, the field is stored and one notification goes out. Under the new lines SetValue stores it, the override receives "Icon", IconLabel.Icon receives the value, and the base call notifies once. If the same value instead arrives through a binding, the present code has no target for it, while the new code follows exactly the path just described.

For the badge I add BadgeTextProperty with "Nouveau!" as its default, and SetIsNew reads BadgeText in place of the literal. An entry that sets IsNew to true and nothing else still shows "Nouveau!". An entry with IsNew true and BadgeText set to "Promo" shows "Promo", where the present code has no input that could produce it. Keeping the default in the property means no existing page has to state the wording.

The order in which the two badge values arrive must not matter, because bindings on one view can be applied in either sequence. I therefore let a change of BadgeText run SetIsNew as well. If the text arrives first, the badge stays hidden and the text is picked up once IsNew becomes true. If the flag arrives first, the default wording is set and then replaced as soon as the text comes in. A source that delivers null for BadgeText gives an empty badge rather than the default wording. I leave that as it is, since null is then what the view model supplied, and a silent substitution would hide the mistake.

For the tap I add Command and CommandParameter, the pair of names that Xamarin.Forms itself uses on Button, so a XAML author already knows them. The handler still raises Tapped with the same sender and arguments, and only afterwards runs the command. I keep the event first so that current subscribers see no change in timing. SplitView works with MenuItemView instances in code, and menus of that kind probably rely on Tapped, so replacing the event with the command is not an option.

A Tapped handler may navigate or give the entry a new BindingContext, and either could change the bound command halfway through the tap. I read Command and CommandParameter into locals before raising the event, so what runs is what the entry held when it was touched. CanExecute is asked after the event, immediately before Execute, so it answers for the state at that moment. With no command bound, the local is null and the handler does exactly what it does today.

I stop short of greying out an entry whose command refuses. That would mean subscribing to CanExecuteChanged on a command that can outlive the view, releasing the subscription at the right time, and choosing a disabled look that would compete with whatever a page sets on the entry itself. Asking CanExecute at tap time is enough for correct behaviour. The new properties also keep the default one-way binding mode, because the entry never produces a value for any of them that a view model would want written back.

Two things around the code need to follow. ICommand lives in System.Windows.Input, so that namespace has to be imported. The header comment calls Icon a plain field whose setter pushes the value to the label, which stops being true; it should list the bindable properties and mention that the command runs after the event.

Tests should pin down that a bound Icon reaches IconLabel and that one assignment notifies once. They should check that IsNew alone shows "Nouveau!" and that a custom BadgeText appears whichever of the two is set first. For the tap, a command whose CanExecute returns false must not execute while Tapped still fires, a permitted one must receive CommandParameter after Tapped, and a handler that replaces Command during the event must not redirect the current tap.

@@ -1,10 +1,11 @@
 /*
  * A grid-based menu entry that shows an icon, a caption and an optional "new" badge, and re-raises
- * taps as its own Tapped event. Text and IsNew are bindable properties, and the OnPropertyChanged
- * override copies their values into the named child elements. Icon is a plain field whose setter
- * pushes the value straight to the icon label.
+ * taps as its own Tapped event, then runs the bound Command if there is one. Icon, Text, IsNew,
+ * BadgeText, Command and CommandParameter are bindable properties, and the OnPropertyChanged
+ * override copies the values that are displayed into the named child elements.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mobile.Core.Views.AwesomeV5;
@@ -15,7 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuItemView : Grid
     {
-        private AwesomeCharV5 _icon;
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            "Icon", typeof(AwesomeCharV5), typeof(MenuItemView), default(AwesomeCharV5));
+
+        public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(
+            "BadgeText", typeof(string), typeof(MenuItemView), "Nouveau!");
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            "Command", typeof(ICommand), typeof(MenuItemView), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter", typeof(object), typeof(MenuItemView), null);
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             "Text", typeof(string), typeof(MenuItemView), null,
@@ -43,7 +54,11 @@
                 case nameof(Text):
                     MenuText.Text = Text;
                     break;
+                case nameof(Icon):
+                    IconLabel.Icon = Icon;
+                    break;
                 case nameof(IsNew):
+                case nameof(BadgeText):
                     SetIsNew();
                     break;
             }
@@ -53,16 +68,8 @@
 
         public AwesomeCharV5 Icon
         {
-            get { return _icon; }
-            set
-            {
-                if (_icon == value)
-                    return;
-
-                IconLabel.Icon = value;
-                _icon = value;
-                OnPropertyChanged();
-            }
+            get { return (AwesomeCharV5)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
         
         public string Text
@@ -91,6 +98,33 @@
             }
         }
         
+        /// <summary>
+        /// The caption of the badge that is shown while IsNew is true.
+        /// </summary>
+        public string BadgeText
+        {
+            get { return (string)GetValue(BadgeTextProperty); }
+            set { SetValue(BadgeTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on a tap, after Tapped has been raised, provided its CanExecute allows it.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         private void SetIsNew()
         {
             // Hiding the frame leaves the label text in place, since the text is only set when the
@@ -101,15 +135,22 @@
             }
             else
             {
-                NotificationLabel.Text = "Nouveau!";
+                NotificationLabel.Text = BadgeText;
                 NotificationFrame.IsVisible = true;
             }
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // Read before the event, since a Tapped handler may rebind this entry.
+            var command = Command;
+            var parameter = CommandParameter;
+
             // The gesture recognizer's sender is passed on, not this view.
             Tapped?.Invoke(sender, e);
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
